The event, driver, transaction and alarm properties windows can only be created without an owner. Code that opens one over another window has to create it and then make a second call to set the owner. That second call is easy to forget, and because it takes two windows of the same type, swapping them compiles and reverses the relationship. Let callers name the owner while asking for any of these four windows and get back a window that already has it. Existing calls and existing factory implementations must keep working unchanged.

The factory hands out four properties windows typed plainly as IManagementWindow: event, driver, transaction and alarm. Their signatures take only what the window displays, and the alarm one takes nothing at all. None of them accepts an owner. The only link between these windows and a parent is SetWindowOwner, a separate member that takes a child and a parent and returns nothing. So opening an owned properties window always means creating it, keeping the result in a variable, and making a second call.

That second step has two weaknesses. Nothing in the creation signatures hints that it exists, so leaving it out produces a window for which no owner was ever requested, with no complaint from the compiler. And the comment on SetWindowOwner itself warns that the child comes first and that swapping the arguments compiles but reverses the relationship. Both parameters are IManagementWindow, so the type system cannot help. Each place that owns a properties window has to get that order right by itself.

Take an event window with the description "Disk full" and an owner called main. Today I write CreateEventPropsWindow(info, "Disk full"), receive a window w, and then call SetWindowOwner(w, main). If I write SetWindowOwner(main, w) instead, it builds just as happily and asks for main to be owned by the properties window. A call that passes main as a third argument to CreateEventPropsWindow does not match the interface member, which has two parameters.

With the change, CreateEventPropsWindow(info, "Disk full", main) is one expression. It asks the factory for the window with the same two arguments, calls SetWindowOwner with w as the child and main as the parent, and returns w. For the alarm window, CreateAlarmPropsWindow(main) does the same around the parameterless member. The caller no longer states the order of child and parent, because the owner is simply the last argument of the creation call.

The obvious home would be four more members on IFormFactory, but that is the wrong price for this. FormFactory in the WPF client implements the interface, and any new member would stop it compiling until it gained a matching body. Any substitute factory would need the same treatment. The interface comment makes a point of substitutes being possible, so I want to keep the burden on them as small as it is now. Each of those bodies would also contain nothing but the same pair of calls.

Changing the existing signatures is worse still. An owner parameter on the present members, even an optional one, changes what an implementer must declare, so FormFactory would no longer satisfy the interface. Extension methods in a static class beside the interface avoid both problems. They are written purely in terms of members that already exist, they need no cooperation from any implementation, and callers reach them with the same factory-dot-name syntax in the namespace where the interface lives.

Overload resolution deserves a check, since the new methods share names with interface members. C# considers applicable instance members first and only looks at extensions when none fits. The two-argument event and transaction calls, the one-argument driver call and the empty alarm call therefore still bind to the interface. The owner-taking forms each have one more argument than the member, so they can only bind to the extensions. Inside the extensions, the inner creation calls use the shorter argument lists, so they cannot recurse into themselves.

The four methods share one small private helper that calls SetWindowOwner and returns the child. I could repeat those two statements in each method, but the argument order is precisely the thing that goes wrong, so I prefer it to be written once. The helper stays private because a public version would take a child and an owner side by side and bring back the same trap under another name.

I limit this to the four properties windows on purpose. They return IManagementWindow directly, which is exactly the type SetWindowOwner accepts, so the combination is known to be well typed. Other windows come back as their own interfaces, and whether each of those is also an IManagementWindow still has to be checked before offering the same thing for them. SetWindowOwner remains the general route for everything else, and its comment should say so while pointing at the shorter path.

A null owner is passed straight through to SetWindowOwner. I do not interpret it, because whether null clears the owner or is rejected is the factory's decision, and it should be the same whichever way the caller gets there. One difference is worth knowing: if SetWindowOwner throws, the caller of the combined form never receives the window that was created, whereas today it already holds the reference. For a failure at that point I consider this acceptable, as the request as a whole has failed.

The comments need to move with the code. Someone reading the interface would otherwise never learn that owned creation exists, since it is not among the members. So each of the four creation members gets a short remark pointing to its owner-taking counterpart, and the interface itself gets a remark explaining why those counterparts sit outside it. That last part matters most: without it, the next person is likely to tidy them into the interface and break the implementations.

A test can use a substitute factory that records its calls. For each of the four methods it should pin down that the plain creation member is called once with the arguments given, that SetWindowOwner is then called once with the created window as child and the supplied window as parent, and that the created window is what comes back. Using two distinct window objects is essential, because the swapped order is the error worth catching. A further check that the plain event call leaves SetWindowOwner uncalled would guard the existing behaviour.

@@ -13,6 +13,11 @@
     /// through this factory therefore never refers to Windows Forms types directly, and a
     /// substitute factory can stand in for it.
     /// </summary>
+    /// <remarks>
+    /// Creating a properties window together with its owner is offered by
+    /// <see cref="FormFactoryExtensions"/>. It is kept out of the interface because it only combines
+    /// existing members, so no implementation has to repeat it.
+    /// </remarks>
     public interface IFormFactory
     {
         
@@ -183,6 +188,7 @@
         /// <param name="info">The event info to display.</param>
         /// <param name="description">The event description to display.</param>
         /// <returns>The event properties window.</returns>
+        /// <remarks>To set the owner as well, use <see cref="FormFactoryExtensions.CreateEventPropsWindow"/>.</remarks>
         IManagementWindow CreateEventPropsWindow(EventInfo info, string description);
 
         
@@ -191,6 +197,7 @@
         /// </summary>
         /// <param name="driver">The driver to display.</param>
         /// <returns>The driverperties window.</returns>
+        /// <remarks>To set the owner as well, use <see cref="FormFactoryExtensions.CreateDriverPropsWindow"/>.</remarks>
         IManagementWindow CreateDriverPropsWindow(DriverInfo driver);
 
 
@@ -233,6 +240,7 @@
         /// <param name="info">The transaction info to display.</param>
         /// <param name="subTrans">The transaction sub trasactions to display.</param>
         /// <returns>The transaction properties window.</returns>
+        /// <remarks>To set the owner as well, use <see cref="FormFactoryExtensions.CreateTransactionPropsWindow"/>.</remarks>
         IManagementWindow CreateTransactionPropsWindow(TransactionInfo info, IList<SubTransactionInfo> subTrans);
 
         /// <summary>
@@ -465,7 +473,9 @@
 
         /// <summary>
         /// Sets the owner of one window to another. The child comes first and the parent second, so
-        /// swapping the two arguments compiles but reverses the relationship.
+        /// swapping the two arguments compiles but reverses the relationship. For the event, driver,
+        /// transaction and alarm properties windows, <see cref="FormFactoryExtensions"/> creates the
+        /// window and sets its owner in one call.
         /// </summary>
         void SetWindowOwner(IManagementWindow child, IManagementWindow parent);
 
@@ -524,6 +534,73 @@
         /// Creates the alarm properties window.
         /// </summary>
         /// <returns>The <see cref="IManagementWindow"/> instance.</returns>
+        /// <remarks>To set the owner as well, use <see cref="FormFactoryExtensions.CreateAlarmPropsWindow"/>.</remarks>
         IManagementWindow CreateAlarmPropsWindow();
     }
+
+    /// <summary>
+    /// Creates properties windows with their owner already set. Only members of
+    /// <see cref="IFormFactory"/> are used, so this works with any substitute factory too.
+    /// </summary>
+    public static class FormFactoryExtensions
+    {
+        /// <summary>
+        ///     Creates an Event properties window that belongs to the given owner.
+        /// </summary>
+        /// <param name="factory">The factory that creates the window.</param>
+        /// <param name="info">The event info to display.</param>
+        /// <param name="description">The event description to display.</param>
+        /// <param name="owner">The window that owns the new window.</param>
+        /// <returns>The event properties window.</returns>
+        public static IManagementWindow CreateEventPropsWindow(this IFormFactory factory, EventInfo info,
+            string description, IManagementWindow owner)
+        {
+            return SetOwner(factory, factory.CreateEventPropsWindow(info, description), owner);
+        }
+
+        /// <summary>
+        ///     Creates a Driver properties window that belongs to the given owner.
+        /// </summary>
+        /// <param name="factory">The factory that creates the window.</param>
+        /// <param name="driver">The driver to display.</param>
+        /// <param name="owner">The window that owns the new window.</param>
+        /// <returns>The driver properties window.</returns>
+        public static IManagementWindow CreateDriverPropsWindow(this IFormFactory factory, DriverInfo driver,
+            IManagementWindow owner)
+        {
+            return SetOwner(factory, factory.CreateDriverPropsWindow(driver), owner);
+        }
+
+        /// <summary>
+        ///     Creates a Transaction properties window that belongs to the given owner.
+        /// </summary>
+        /// <param name="factory">The factory that creates the window.</param>
+        /// <param name="info">The transaction info to display.</param>
+        /// <param name="subTrans">The sub transactions to display.</param>
+        /// <param name="owner">The window that owns the new window.</param>
+        /// <returns>The transaction window, already owned.</returns>
+        public static IManagementWindow CreateTransactionPropsWindow(this IFormFactory factory, TransactionInfo info,
+            IList<SubTransactionInfo> subTrans, IManagementWindow owner)
+        {
+            return SetOwner(factory, factory.CreateTransactionPropsWindow(info, subTrans), owner);
+        }
+
+        /// <summary>
+        /// Creates the alarm properties window so that it belongs to the given owner.
+        /// </summary>
+        /// <param name="factory">The factory that creates the window.</param>
+        /// <param name="owner">The window that owns the new window.</param>
+        /// <returns>The alarm properties window.</returns>
+        public static IManagementWindow CreateAlarmPropsWindow(this IFormFactory factory, IManagementWindow owner)
+        {
+            return SetOwner(factory, factory.CreateAlarmPropsWindow(), owner);
+        }
+
+        // The only place that has to get the child/parent order of SetWindowOwner right.
+        private static IManagementWindow SetOwner(IFormFactory factory, IManagementWindow child, IManagementWindow owner)
+        {
+            factory.SetWindowOwner(child, owner);
+            return child;
+        }
+    }
 }
